The ranked match poller stops on the first answer it does not like and never tidies up after itself. If the server reports that the team is no longer matching, or a single answer fails, polling ends but the hero pick panel stays open with stale members and possibly a running countdown. Nothing moves it on after that. If a matched room falls back to matching, the panel keeps its countdown and its hidden close button. The poller should ride out brief failures and close the pick panel when the match is over. It should also reset the panel when a match falls apart.

Today every answer is judged on its own. The first check in OnPollingStatus stops polling and returns when any one of three things holds: IsDataSuccess is false, status.data is null, or status.data.status is 0. The comment above it says this ends polling "with no panel change". That is true and it is the trouble. The handler keeps no memory of earlier answers, so it cannot tell "the server has nothing for a team that never started" from "the match this panel shows has just ended".

Take the answers 1, 1, 0. The first answer finds no pick panel, so it pops the ready panel if one is there, creates UI_QualifyingSelect and refreshes the team icons. The second answer only refreshes the icons again. The third stops polling and returns. The pick panel stays on screen, and from then on no answer will ever reach it. Now take the answers 1, 1 and then one failed answer. The result is the same: one bad response from the server ends polling and leaves the panel stranded. The polling runs every POLLING_INTERVAL, one second. One hiccup in that stream should not be final.

The third gap is the 2 to 1 transition. Under status 2 the handler calls StopShowCloseButton and StartCountDown(waitDiffTime). Under status 1 it only calls RefreshPlayerIcon. If a matched room breaks up and the team goes back to matching, nothing undoes the hidden close button or the countdown. The panel is probably left counting down toward a match that no longer exists, with no way for the player to close it.

I want the handler to remember the status of the last good answer since StartPolling. I also want it to count failed answers in a row. With those two facts the three cases become clear. First, a run of failures shorter than a small limit is tolerated. Second, status 0 after 1 or 2 means the match is over. Third, 1 after 2 means the match fell apart. I store the last status as an int, m_iLastStatus, and the run of failures as m_iFailedAnswers. The limit is a const, MAX_FAILED_ANSWERS, set to 3, next to POLLING_INTERVAL. StartPolling resets both fields together with setting m_bPolling. The existing guard returns early when polling already runs, so a second StartPolling from the ready panel or the net manager does not wipe the state of a run in progress.

The failure branch now only counts. It increments m_iFailedAnswers and returns. Only when the count reaches MAX_FAILED_ANSWERS does it stop polling. At that point, if m_iLastStatus is not 0, this polling had shown the team as matching or matched, so the pick panel is closed. A good answer resets the count to 0. That means two failures, a good answer, then two more failures do not end polling. Only three failures in a row do. The late-answer guard on m_bPolling is unchanged, so answers that arrive after StopPolling still count for nothing and cannot bump the counter.

Status 0 still stops polling. It closes the pick panel only when the previous good status was not 0. I keep that condition on purpose. The ready panel starts polling while it is itself on screen, and the login check starts polling with no panel at all. In both cases a first answer of 0 should behave exactly as today: polling stops and nothing on screen changes. I considered closing the pick panel whenever it is open. That would also close a panel this polling never opened. Tying the close to the remembered status keeps the poller responsible only for what it showed.

The closing itself is small: if GetUI for UI_QualifyingSelect is not null, PopUI it. That is the same pair of calls the handler already uses on the ready panel. I put it in a private helper next to StopPolling, because both the failure path and the status 0 path need it.

For 2 to 1 I see two options. One is to teach the panel to show its close button again and cancel its countdown, but the panel offers no such calls that I know of. The other is to throw the panel away and build it again. The handler already knows how to build a fresh panel when GetUI returns null. So when the previous status is 2, the new one is 1 and the panel is open, I pop it and set selectUI to null. The existing creation block below then creates a new one, and RefreshPlayerIcon fills it with the current members. This probably relies on PopUI removing the panel right away, so that CreateUI makes a new instance instead of finding the old one. The ready-panel check in that block runs again as well. That does no harm: the ready panel is normally already gone. I reword the comment over that block so it covers a panel that was just closed.

Status 3 keeps its handling as it is. It stops polling, sets RoomId, switches the mode and opens the battle socket. The scene presumably moves on from there, so I leave the panel alone. I record m_iLastStatus before the status 0 and status 3 branches so the value is always the latest good one. For 3 this has no effect, because polling stops. Status 2 after 2 still calls StopShowCloseButton and StartCountDown on every answer, exactly as now. I am not touching how the countdown follows waitDiffTime.

Here are the examples under the new lines. For 1, 1, 0: the panel is created, refreshed, then closed as polling stops. Before, it was left open. For 1, fail, 1: the failure only counts to 1, the next good answer resets it, and the panel keeps updating. Before, polling ended at the failure. For 1, fail, fail, fail: the third failure stops polling and closes the panel. For 1, 2, 1: the third answer rebuilds the panel without a countdown. At login with saved data and a first answer of 0, nothing changes on screen, just as today. With three failed answers at login, polling stops after about two seconds instead of at the first answer, and no panel is touched because m_iLastStatus is still 0.

A test should feed the handler these sequences through PollingStatusHandle with polling started. It should check four things: whether polling is still running, whether UI_QualifyingSelect is open, whether a rebuild happened on 2 to 1, and that a 0 as the very first answer leaves an open ready panel untouched. It should also check that an answer after StopPolling changes neither the failure count nor any panel. The header comment and the class summary both describe the status handling, so I update them to mention the remembered status, the tolerated failures and the panel closing.

@@ -3,22 +3,32 @@
  * StartPolling subscribes OnPollingStatus to the answers before starting the repeating Poll, so
  * the first answer is heard. Each answer either stops polling, hands the game over to the battle
  * socket, or updates the hero pick panel. m_bPolling is the shared flag: it blocks a second start
- * and makes late answers count for nothing.
+ * and makes late answers count for nothing. m_iLastStatus remembers the status of the last good
+ * answer, so that a match that ends, or falls back from matched to matching, also resets the pick
+ * panel instead of leaving it as it was. m_iFailedAnswers lets a few failed answers pass.
  */
 using LitJson;
 using UnityEngine;
 
 /// <summary>
 /// Follows a ranked team's match by polling HttpTaskType_Qualifying_PollingStatus each second.
-/// Status 0: nothing going on, polling stops. 1: matching, the hero pick panel shows the team.
+/// Status 0: nothing going on, polling stops and a pick panel shown by this polling is closed.
+/// 1: matching, the hero pick panel shows the team; coming back from 2, the panel is built again.
 /// 2: matched, the pick panel counts down waitDiffTime seconds. 3: the room is ready, polling
-/// stops and the battle socket pairs the ranked match.
+/// stops and the battle socket pairs the ranked match. Failed answers, or answers without data,
+/// are tolerated until MAX_FAILED_ANSWERS come in a row; then polling ends as with status 0.
 /// </summary>
 public class QualifyingPollingStatusProxy : Singleton<QualifyingPollingStatusProxy>
 {
     const float POLLING_INTERVAL = 1f;
+    // Failed answers in a row that end polling; fewer are taken as passing trouble.
+    const int MAX_FAILED_ANSWERS = 3;
 
     private bool m_bPolling;
+    // Status of the last good answer since StartPolling; 0 before the first one.
+    private int m_iLastStatus;
+    // Failed answers in a row since the last good one.
+    private int m_iFailedAnswers;
 
     public void StartPolling()
     {
@@ -29,6 +39,8 @@
             return;
         }
         m_bPolling = true;
+        m_iLastStatus = 0;
+        m_iFailedAnswers = 0;
         QualifyingNetManager.Instance.PollingStatusHandle += OnPollingStatus;
         InvokeRepeating("Poll", 0f, POLLING_INTERVAL);
     }
@@ -54,6 +66,14 @@
         QualifyingNetManager.Instance.PollingStatusHandle -= OnPollingStatus;
     }
 
+    private void ClosePickPanel()
+    {
+        if (UIManager.GetUI(UIType.UI_QualifyingSelect) != null)
+        {
+            UIManager.PopUI(UIType.UI_QualifyingSelect);
+        }
+    }
+
     private void OnPollingStatus(string json)
     {
         // An answer to a request sent before StopPolling can still arrive, and it is dropped here.
@@ -62,10 +82,34 @@
             return;
         }
         QualifyingNetConfig.PollingStatusBase status = JsonMapper.ToObject<QualifyingNetConfig.PollingStatusBase>(json);
-        // A failed answer, missing data or status 0 each end polling, with no panel change.
-        if (!QualifyingNetManager.Instance.IsDataSuccess(status) || status.data == null || status.data.status == 0)
+        // A failed answer or missing data only counts; MAX_FAILED_ANSWERS of them in a row end
+        // polling, and a pick panel shown by this polling is closed, as the match can no longer be
+        // followed.
+        if (!QualifyingNetManager.Instance.IsDataSuccess(status) || status.data == null)
+        {
+            m_iFailedAnswers++;
+            if (m_iFailedAnswers >= MAX_FAILED_ANSWERS)
+            {
+                StopPolling();
+                if (m_iLastStatus != 0)
+                {
+                    ClosePickPanel();
+                }
+            }
+            return;
+        }
+        m_iFailedAnswers = 0;
+        int previousStatus = m_iLastStatus;
+        m_iLastStatus = status.data.status;
+        // Status 0 ends polling; if the team was matching or matched, the match is over and the
+        // pick panel is closed. As a first answer it changes no panel.
+        if (status.data.status == 0)
         {
             StopPolling();
+            if (previousStatus != 0)
+            {
+                ClosePickPanel();
+            }
             return;
         }
         // Only the first room in the list is used; room is null when the list is missing or empty.
@@ -83,8 +127,15 @@
             return;
         }
         GameObject selectUI = UIManager.GetUI(UIType.UI_QualifyingSelect);
-        // If the pick panel is not open, the ready panel is closed first, then the pick panel is
-        // created.
+        // Falling back from matched to matching would leave the panel counting down with its close
+        // button hidden, so it is closed here and built again below.
+        if (selectUI != null && previousStatus == 2 && status.data.status == 1)
+        {
+            UIManager.PopUI(UIType.UI_QualifyingSelect);
+            selectUI = null;
+        }
+        // If the pick panel is not open, or was just closed, the ready panel is closed first, then
+        // the pick panel is created.
         if (selectUI == null)
         {
             if (UIManager.GetUI(UIType.UI_QualifyingReady) != null)
